The container reader can list every mime type and every file extension used in a container, but not the categories, although each file carries a category string. Anyone who wants the files or file groups of one category has to write their own filter, and cannot find out which categories exist without walking all file metadata. We want to list the distinct categories in use, leaving out files without one, and to select files (with a chosen path kind) and file groups by an exact, case-sensitive category. Existing reader implementations and callers must keep working unchanged.

Each file's metadata exposes Category as a plain string, described only as the category string of the file. The reader contract has GetAllMimeTypesOfContainer and GetAllExtensionsOfContainer as ready-made summaries of what a container holds, yet nothing comparable for categories. The information is there, but the reader offers it only one file at a time.

What a caller can do today is pass a delegate. The file query takes a Func over ContainerFileInformation together with a PathKind, and the group query takes a Func over a group and a file. Both are flexible enough to select by category, so selection is possible but has to be spelled out each time, and each caller settles for itself how strings are compared. Discovery is worse: to learn which values could be passed at all, a caller has to fetch all the metadata, collect the strings and remove the duplicates.

The obvious place for new operations would be IContainerReader itself, next to the mime type and extension lists. I decide against that, because every class implementing the interface would then have to supply the members or stop compiling. ContainerReader declares many of these operations as abstract, so the burden would probably spread to its subclasses as well. Default bodies in the interface would avoid this, but they need a recent language version and runtime, and I have no reason to assume either. Extension methods on IContainerReader give the same call syntax, work for any implementation and need only members the interface already has.

So I add a static class, ContainerReaderCategoryExtensions, with three public methods. GetAllCategoriesOfContainer reads the file metadata, takes the category of each file, drops null and empty values and returns each remaining value once. GetFileInformationByCategory hands a category filter and the caller's PathKind to the existing query, and GetGroupInformationByCategory does the same through the group query. A small private helper reads Category through IContainerFileInformation, which ContainerFileInformation implements, so all three use the one property the contract promises.

Take a container with four files whose categories are A, B, A and an empty string. At present the caller asks for all four entries and reduces them by hand, and getting the A files means writing a lambda that compares Category with A. With the new methods, GetAllCategoriesOfContainer returns a list holding A and B, and GetFileInformationByCategory with A and PathKind.Relative asks the reader for relative entries and gets the first and third files. Asking for lower-case a matches nothing, because the comparison is the ordinary string equality of C#.

That strictness is deliberate. The contract says nothing about casing, so folding it could merge two categories that a container keeps apart, and a value taken from the list always matches when it is passed back. Files without a category are left out of the list since there is no useful name to show for them. They can still be selected by passing the empty string or null, whichever the file holds; the two are not treated as equal. An unknown category is not an error, since the filter simply rejects every file.

PathKind is a required argument of the file method. ContainerReader already forwards to GetFileInformation with PathKind.Absolute in places, so a default does exist there, but I would rather the category call state its choice than repeat that default in a second spot. For groups I rely on the existing query to decide how a filter result turns into a returned group. Probably it returns a group when one of its files passes; whether such a group then lists all its files or only the matching ones still has to be checked, and so does what it passes for a group with no files. I leave that behaviour to the reader.

I also extend the comments on Category, on the group query and on the extension list, so that someone reading the interfaces finds the new methods, which would otherwise be easy to miss. Tests should use a simple IContainerReader implementation and pin down that duplicates collapse, that null and empty categories stay out of the list, that a differently cased category finds nothing, and that the PathKind given by the caller reaches the underlying query unchanged. For groups, a test should run the filter that is handed over against a matching and a non-matching file.

@@ -48,7 +48,8 @@
         }
         
         /// <summary>
-        /// Returns the category string of the file.
+        /// Returns the category string of the file. GetAllCategoriesOfContainer lists the values
+        /// used in a container, GetFileInformationByCategory selects files by this value.
         /// </summary>
         string Category
         {
@@ -129,7 +130,8 @@
         
         /// <summary>
         /// Gets metadata of all file groups from a given container. Only file groups from the given filter criteria
-        /// will be returned.
+        /// will be returned. To select file groups by the category of their files, use
+        /// GetGroupInformationByCategory.
         /// </summary>
         System.Collections.Generic.List<ContainerGroupInformation> GetGroupInformation(Func<ContainerGroupInformation, ContainerFileInformation, bool> filter);
         
@@ -154,7 +156,8 @@
         System.Collections.Generic.List<string> GetAllMimeTypesOfContainer();
         
         /// <summary>
-        /// Retrieves all used file extensions in the container.
+        /// Retrieves all used file extensions in the container. GetAllCategoriesOfContainer
+        /// retrieves the used file categories.
         /// </summary>
         System.Collections.Generic.List<string> GetAllExtensionsOfContainer();
         
@@ -183,6 +186,49 @@
         /// check signature with the given RSAParameters.
         /// </summary>
         bool GetSecurityInformation(RSAParameters parameters);
+    }
+
+    
+    /// <summary>
+    /// Provides access to the files and file groups of a container by file category. Categories are
+    /// compared exactly, including upper and lower case.
+    /// </summary>
+    public static class ContainerReaderCategoryExtensions
+    {
+        
+        /// <summary>
+        /// Retrieves all used file categories in the container. Each category is returned once, files
+        /// without a category are left out.
+        /// </summary>
+        public static List<string> GetAllCategoriesOfContainer(this IContainerReader reader)
+        {
+            return reader.GetFileInformation()
+                .Select(file => GetCategory(file))
+                .Where(category => !string.IsNullOrEmpty(category))
+                .Distinct()
+                .ToList();
+        }
+        
+        /// <summary>
+        /// Gets metadata for all files of the given category, with a restricted value for PathKind.
+        /// </summary>
+        public static List<ContainerFileInformation> GetFileInformationByCategory(this IContainerReader reader, string category, PathKind pathKind)
+        {
+            return reader.GetFileInformation(file => GetCategory(file) == category, pathKind);
+        }
+        
+        /// <summary>
+        /// Gets metadata of the file groups, filtered by files of the given category.
+        /// </summary>
+        public static List<ContainerGroupInformation> GetGroupInformationByCategory(this IContainerReader reader, string category)
+        {
+            return reader.GetGroupInformation((fileGroup, file) => GetCategory(file) == category);
+        }
+        
+        private static string GetCategory(IContainerFileInformation file)
+        {
+            return file.Category;
+        }
     }
 
 
